The format painter tool is good for exactly one paste: after the first selection it switches itself off, so giving five headings the same look means going back to the source text and the toolbar five times. Please let an application opt in to a mode where the painter stays on and formats every selection until the user turns it off. One paste per check must remain the default. In either mode, Escape should cancel an active painter. While active, the tool should also stay with the editor it copied from, even if it is associated with another editor meanwhile.

Today the tool copies formatting when the button becomes checked and subscribes to MouseSelectionCompleted on the current RichTextBox. When a selection completes, OnMouseSelection pastes, focuses the editor and sets IsChecked to false unconditionally. That last assignment is what makes each check worth one paste, and nothing lets an application ask for anything else. The only way to abandon a pending paste is to uncheck the button, since the handlers here respond only to checking and to mouse selection.

The core need is small: make the final IsChecked = false conditional. I want a boolean dependency property, KeepChecked, with a default of false, so it can be set from XAML, a style or a binding just as RichTextBox can. With the default, the first completed selection still unchecks the button. I read the value at paste time rather than at check time, so clearing it while the painter is active simply makes the next paste the last one.

Double-clicking the button to lock the painter would be a familiar gesture, but I do not want to build on it here. The first click checks the button and the second would normally uncheck it, so I would have to interfere with toggling in a base class whose click handling I would need to study first. A property leaves the gesture to the application and keeps ordinary toggling intact.

A painter that stays on needs an easy way out, hence Escape. After a paste the focus is in the editor, because the handler calls Focus on it, so the key has to be heard there. Right after checking, focus may still be on the button, so the tool listens on itself as well. Both use one handler that acts only when IsChecked is true, and it marks the key as handled so the same press does not also close a surrounding dialog. When the painter is off, Escape passes through untouched. One thing to verify is that the editor does not already swallow Escape; if it does, a plain KeyDown subscription will not see it.

Staying on for longer also makes an existing weakness matter more. The subscription is made on whatever RichTextBox is at check time, but the paste goes to whatever RichTextBox is at selection time. If the property changes in between, the tool listens to one editor and formats another, and a later check cannot remove the first subscription because it only looks at the current editor. I therefore remember the editor in a field, _source, and use it for listening, pasting and unsubscribing. Setting RichTextBox to null while the painter is active no longer suppresses the paste either: the painter belongs to the editor it copied from until it is switched off.

With that field, cleanup belongs in one Detach method, called from Unchecked and also at the start of a new subscription. Every route to off, whether a click, Escape or the automatic uncheck, then goes through the same event. The second call covers a button that passes through the indeterminate state, where Unchecked is not raised but a new check can follow. The current comment saying the handler stays subscribed after use becomes false, so it has to be replaced. Inside the paste I hold the editor in a local, so an uncheck triggered while focus moves cannot pull the reference away halfway through.

Take a tool checked on editor A, with three completed mouse selections following. Under the present lines the first is formatted, IsChecked becomes false, and the other two get nothing. With KeepChecked set to true all three are formatted and IsChecked stays true until Escape or a click; with it false the outcome is the same as now. Next, check on A, set RichTextBox to B, then select in A. Today FormatPaste runs on B; afterwards it runs on A.

Each selection keeps its own DocumentHistoryGroup, so three pastes are three undo steps rather than one, which is what someone correcting the last selection would want. The repeated mode relies on FormatPaste being usable more than once after a single FormatCopy. That is probably so, but it should be confirmed before anything else. The toolbar's design code refers to the tool by its type as a part, and the type name and parameterless constructor both stay.

Tests should pin down that the default unchecks after one paste, that KeepChecked allows several pastes from one copy, and that Escape unchecks from both the editor and the button. They should also show that Escape is left unhandled when the painter is off, that a reassigned RichTextBox does not redirect an active painter, and that checking repeatedly never pastes twice for one selection.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FennoRa.Toolbar;
 using FennoRa.RichTextBox.Resources;
 
@@ -24,6 +25,23 @@
         /// Identifies the <see cref="RichTextBox"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RichTextBoxProperty = C1RichTextTool.RegisterProperty(typeof(C1FormatPainterTool));
+
+        /// <summary>
+        /// Gets or sets whether the tool stays checked after a paste, so that every following selection is formatted too.
+        /// </summary>
+        public bool KeepChecked
+        {
+            get { return (bool)GetValue(KeepCheckedProperty); }
+            set { SetValue(KeepCheckedProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="KeepChecked"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepCheckedProperty =
+            DependencyProperty.Register("KeepChecked", typeof(bool), typeof(C1FormatPainterTool), new PropertyMetadata(false));
+
+        // The editor the formatting was copied from; null while the painter is off.
+        private C1RichTextBox _source;
         #endregion
 
         #region ctor
@@ -39,6 +57,8 @@
             // Copying happens when the button becomes checked; pasting waits for the next
             // completed mouse selection.
             Checked += OnChecked;
+            Unchecked += OnUnchecked;
+            KeyDown += OnPainterKeyDown;
         }
         void OnChecked(object sender, RoutedEventArgs e)
         {
@@ -46,28 +66,53 @@
             {
                 // Captures the formatting of the selection at the moment the button is checked.
                 RichTextBox.FormatCopy();
-                // Removing the handler before adding it stops repeated checks from subscribing
-                // twice, which would paste twice.
-                RichTextBox.MouseSelectionCompleted -= OnMouseSelection;
-                RichTextBox.MouseSelectionCompleted += OnMouseSelection;
+                // Detaching first stops repeated checks from subscribing twice, which would
+                // paste twice.
+                Detach();
+                _source = RichTextBox;
+                _source.MouseSelectionCompleted += OnMouseSelection;
+                _source.KeyDown += OnPainterKeyDown;
             }
+        }
+        void OnUnchecked(object sender, RoutedEventArgs e)
+        {
+            Detach();
         }
         void OnMouseSelection(object sender, EventArgs e)
         {
-            if (RichTextBox != null)
+            C1RichTextBox source = _source;
+            if (source != null)
             {
-                // The handler stays subscribed after use but does nothing unless the button is
-                // checked. Unchecking after one paste makes each check good for a single paste.
                 if (IsChecked.HasValue && IsChecked.Value)
                 {
                     // The paste and the refocus together form one undo step.
-                    using (new Documents.DocumentHistoryGroup(RichTextBox.DocumentHistory))
+                    using (new Documents.DocumentHistoryGroup(source.DocumentHistory))
                     {
-                        RichTextBox.FormatPaste();
-                        RichTextBox.Focus();
+                        source.FormatPaste();
+                        source.Focus();
                     }
-                    IsChecked = false;
+                    // Unless KeepChecked is set, each check is good for a single paste.
+                    if (!KeepChecked)
+                        IsChecked = false;
                 }
+            }
+        }
+        void OnPainterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels an active painter, whether the editor or the button has the focus.
+            if (e.Key == Key.Escape && IsChecked.HasValue && IsChecked.Value)
+            {
+                IsChecked = false;
+                e.Handled = true;
+            }
+        }
+        void Detach()
+        {
+            if (_source != null)
+            {
+                _source.MouseSelectionCompleted -= OnMouseSelection;
+                _source.KeyDown -= OnPainterKeyDown;
+                _source = null;
             }
         }
         #endregion
